When no charging station is free, a ship that needs fuel looks again every frame and destroys itself after about a dozen failed frames. That is a fraction of a second, so ships spawned while every station is busy vanish almost at once. Designers need to set how long a ship waits for a free station, and how often it looks, before it gives up. The current behaviour should stay the default.

While `needToCharge` is set and no station is held, `Update` calls `FindChargingStation` on every frame. Each failed call increments `failedFindAttempts`, and once that count exceeds `MAX_FIND_ATTEMPTS` (10) the ship destroys itself. The existing comment already says this: the ship goes on the eleventh failed frame. At 60 fps that is roughly 0.18 seconds. A ship therefore has no practical chance of waiting for a busy station to free up, even when the station is only a second away from releasing its current ship through `Leave`. The limit is a frame count where a time limit is what's wanted, and it cannot be tuned from outside the class.

I plan to add two public tunables next to the attempt counter. `maxStationWaitTime` is the number of seconds the ship keeps looking. `stationSearchInterval` is the number of seconds between searches. Both default to 0. A private `stationWaitTime` accumulates `Time.deltaTime` on every frame in which the ship holds no station. A private `nextSearchTime` gates the call to `FindChargingStation`. The give-up check inside `FindChargingStation` then chooses its rule. If `maxStationWaitTime` is positive, the ship gives up once `stationWaitTime` reaches it. Otherwise the old `failedFindAttempts > MAX_FIND_ATTEMPTS` rule applies unchanged.

I considered requiring both limits to pass, but that interacts badly with the interval. With a 2 second interval, eleven failed searches would take about 20 seconds whatever the time limit says. Choosing one rule keeps each setting meaning what it says. The interval matters because `FindChargingStation` scans every station through `FindObjectsOfType` and calls `RequestUse`. Once ships can wait for seconds, scanning every frame is wasteful, and polling every half second is plenty.

I keep the timing in `Update` rather than in `FindChargingStation`, because that method is public and may be called directly. A direct call does not advance the wait clock, and with default settings it behaves as before. The Spawner sets fuel, capacity and portal fields but not the new ones, so spawned ships keep the defaults. With an interval of 0, `nextSearchTime` is set to the current wait time, which the next frame always exceeds, so searching stays per-frame. If a held station is later destroyed, `cs` becomes null again and the wait clock resumes from its earlier value rather than restarting. For a ship in that situation this seems acceptable. The comment about the eleventh failed frame has to describe both rules now.

Consider a ship at 60 fps with no free station. With the defaults it searches every frame and is destroyed on the eleventh failed search, about 0.18 s, exactly as today. With `maxStationWaitTime` 5 and `stationSearchInterval` 0.5, it searches at about 0.017 s, 0.517 s and so on. If a station frees up at 3 s, the search at about 3.017 s reserves it. If none frees up, the first failed search at 5 s or later destroys the ship. A test should pin down that defaults still destroy the ship after eleven failed searches, and that a positive wait time keeps it alive well past that count.

@@ -30,6 +30,14 @@
     private const int MAX_FIND_ATTEMPTS = 10;
     private int failedFindAttempts;
 
+    // Seconds a ship keeps looking for a free station before it gives up. At 0 it gives up after
+    // MAX_FIND_ATTEMPTS failed searches instead.
+    public float maxStationWaitTime = 0f;
+    // Seconds between searches while no station is held; 0 searches every frame.
+    public float stationSearchInterval = 0f;
+    private float stationWaitTime;
+    private float nextSearchTime;
+
     // Use this for initialization
     void Start()
     {
@@ -51,7 +59,12 @@
             {
                 if (!cs)
                 {
-                    FindChargingStation();
+                    stationWaitTime += Time.deltaTime;
+                    if (stationWaitTime >= nextSearchTime)
+                    {
+                        nextSearchTime = stationWaitTime + stationSearchInterval;
+                        FindChargingStation();
+                    }
                 }
 
 
@@ -138,9 +151,14 @@
         {
             failedFindAttempts++;
 
-            // Because this runs every frame while no station is held, the ship is destroyed on the
-            // eleventh failed frame.
-            if (failedFindAttempts > MAX_FIND_ATTEMPTS)
+            // With the defaults this runs every frame while no station is held, so the ship is
+            // destroyed on the eleventh failed frame. A positive maxStationWaitTime replaces that
+            // count with a time limit.
+            bool outOfPatience = maxStationWaitTime > 0f
+                ? stationWaitTime >= maxStationWaitTime
+                : failedFindAttempts > MAX_FIND_ATTEMPTS;
+
+            if (outOfPatience)
             {
                 Destroy(this.gameObject);
             }
